When a workflow property carries an entity name that is empty or only whitespace, the variable object reference does not get the right schema information. An empty name leaves the reference with no schema descriptor, and a whitespace name is treated as if it were a real entity. Either way the flow action is never asked, although it may well know the entity. A blank name should count as no name, wherever it comes from: fall back to the flow action, and attach no descriptor if that yields nothing usable either. Properties with a real name must behave as they do now.

The entity name is chosen by `propertyInfo.EntityName ?? _flowActionService.GetEntityName(...).Item1`. The null-coalescing operator reacts to null only, so any non-null string on the property wins, including one with nothing in it. The check that follows, `entityName.IsNullOrEmpty()`, does recognise an empty name, but by then the choice between the two sources has been made. The two conditions disagree about what a missing name is, and that disagreement is the defect.

Take a property whose `EntityName` is "" in an action for which the service would answer "Incident", an entity that is not a CI. Today the coalescing keeps "", the emptiness check succeeds, and the reference goes back without `ResultSchemaObject`. With the new rule the property's name is rejected, the service is asked, and the reference carries a descriptor with `SchemaObjectName` "Incident", kind `Class`, and the id from `GetClassIdFromName`.

Now take a property name of two spaces. It survives the coalescing, and going by its name the `IsNullOrEmpty` extension probably lets it through too. `IsEntityCi` and one of the schema lookups then receive two spaces, and whatever comes back ends up in a descriptor named with two spaces. Whether those lookups throw or return some default still has to be checked, but neither outcome is useful. Under the new rule this input takes the same route as "", and the service decides.

The smallest fix would be to swap the `??` for a conditional on the same line. I prefer a separate `ResolveEntityName`, because the rule has three outcomes: the property's name, the service's name, or none. The service's answer needs the same blank test, and one long expression would hide that. Returning null for "none" lets the existing `IsNullOrEmpty` check in the main method stand exactly as it is, so there is still one early return. I use `string.IsNullOrWhiteSpace` in both tests so that the two sources are judged alike.

With the name settled elsewhere, the descriptor is the last piece of work in the main method, after the argument and the reference are set up, so I move it into `CreateSchemaDescriptor`. Its content stays as it is: one call to `IsEntityCi`, then `GetTypeIdByName` with `SchemaObjectType.Type` for a CI, or `GetClassIdFromName` with `SchemaObjectType.Class` otherwise. The main method then reads as reference, name, descriptor, and the CI rule has its own place with its comment. Both helpers are private, so nothing outside the class gains a new member to depend on.

I considered trimming names as well, so that " Incident " would match "Incident", and decided against it. A padded name is still a name, and changing it would alter what the schema lookups receive and what `SchemaObjectName` holds for inputs that are passed through untouched today. The rule here covers only names with no visible characters; any other property name is returned as it stands, without asking the service.

One consequence deserves a mention. A blank property name now reaches `Context.Document`, where before only a null one did. The header comment already says that `InitContext` must precede `Transform`, so a caller that follows it is unaffected. One that skipped it and happened to pass an empty name would now probably fail on the missing context. I keep that requirement in the header and add that a blank name on the property counts as missing. The service also receives a `propertyInfo` with a blank name; I expect it to work from the document and action id, but that should be checked.

Tests should pin down the choice of source. With property names null, "" and "  " and a service answer of "Incident", the descriptor should be named "Incident" each time. With a property name of "Incident", `GetEntityName` should not be called at all. With a blank property name and a service answer of null, "" or "  ", `ResultSchemaObject` should stay unset and `IsEntityCi` should not be called. One CI and one non-CI case should confirm that id and kind still go together.

@@ -2,7 +2,8 @@
  * Builds a reference to a workflow input variable and, when an entity name can be found, attaches
  * a schema descriptor for it. The entity name comes from the property itself or, failing that,
  * from the flow action service using Context's document and actionId, so InitContext must precede
- * Transform. CI entities resolve a type id and others a class id.
+ * Transform. An empty or whitespace name counts as missing in both sources. CI entities resolve
+ * a type id and others a class id.
  */
 using Valnonex.DWP.Workflows.BizLogic.Extensions;
 using Valnonex.DWP.Workflows.Contracts.DataContracts.Actions;
@@ -40,7 +41,7 @@
                 IsMultiple = false
             };
 
-            var entityName = propertyInfo.EntityName ?? _flowActionService.GetEntityName(Context.Document, actionId, valueType, propertyInfo).Item1;
+            var entityName = ResolveEntityName(valueType, propertyInfo, actionId);
             
             // With no entity name, the reference is returned without ResultSchemaObject.
             if (entityName.IsNullOrEmpty())
@@ -48,20 +49,37 @@
                 return result;
             }
 
-            // Example: if IsEntityCi returns true, the id comes from GetTypeIdByName and the kind
-            // is Type; otherwise the id comes from GetClassIdFromName and the kind is Class.
+            result.ResultSchemaObject = CreateSchemaDescriptor(entityName);
+
+            return result;
+        }
+
+        // Returns the property's own entity name when it has a usable one, otherwise the name known
+        // to the flow action service, or null when that is blank too.
+        private string ResolveEntityName(DynamicVariableValueType valueType, ActivityPropertyInfo propertyInfo, string actionId)
+        {
+            if (!string.IsNullOrWhiteSpace(propertyInfo.EntityName))
+            {
+                return propertyInfo.EntityName;
+            }
+
+            var actionEntityName = _flowActionService.GetEntityName(Context.Document, actionId, valueType, propertyInfo).Item1;
+
+            return string.IsNullOrWhiteSpace(actionEntityName) ? null : actionEntityName;
+        }
+
+        // If IsEntityCi returns true, the id comes from GetTypeIdByName and the kind is Type;
+        // otherwise the id comes from GetClassIdFromName and the kind is Class.
+        private SchemaObjectDescriptor CreateSchemaDescriptor(string entityName)
+        {
             bool isCi = _flowActionService.IsEntityCi(entityName);
 
-            var resultSchemaObject = new SchemaObjectDescriptor
+            return new SchemaObjectDescriptor
             {
                 ObjectId = isCi ? _schemaService.GetTypeIdByName(entityName) : _schemaService.GetClassIdFromName(entityName),
                 SchemaObjectName = entityName, 
                 SchemaObjectType = isCi ? SchemaObjectType.Type : SchemaObjectType.Class
             };
-
-            result.ResultSchemaObject = resultSchemaObject;
-
-            return result;
         }
     }
 }
